Automatic fights replay at one fixed pace. Between half-rounds, this controller waits a set time after instant heals and anger changes, after buff damage, for die animations and after revives. These waits are hard-coded, so a player watching a long replay or a report has no way to speed them up. I want a speed setting, `PlaybackSpeed`, that the battle view can set on any of the auto-fight controllers to shorten or lengthen those waits. Its default must keep today's timing exactly, and extreme or invalid values must not break the flow.

Between the start of a half-round and its first action, this controller runs a chain of steps that may be delayed. BeforeAttacker waits 1 second when `_hasChangeAnger` is set. StartShowBuffDamage waits 1 second before DamagePoseEnd whenever there is buff damage to show. DamagePoseEnd waits 2.5 seconds when any buff target has no hp left. CountDamageBack puts revived roles back to standby after 1 second and moves on after 2 seconds. Each of these is a literal passed to `SuperTween.Instance.DelayCall`, followed by `SetTag(key, "Battle_tag")`. Nothing can scale them, so a half-round with an instant heal, a lethal buff tick and a revive always holds the screen for 1 + 1 + 2.5 + 2 = 6.5 seconds before anyone acts.

These pauses belong to this class alone. All six auto-fight controllers (pvp, friend fight, guild battle, world boss, treasure, attack report) inherit the same chain, so an option added here reaches every replay mode. None of those subclasses has to change. The treasure controller overrides Init and BothSidesAlive, but neither touches these delays.

I will add a public `PlaybackSpeed` property that defaults to 1. Every pause in the chain becomes a named constant that holds today's value at normal speed: `AngerChangeDelay` 1, `BuffDamageDelay` 1, `BuffDieDelay` 2.5, `ReviveStandbyDelay` 1 and `ReviveEndDelay` 2. The DelayCall/SetTag pairs are all the same shape, so a private helper `DelayBattleCall` will take the normal-speed seconds, divide them by the speed, schedule the call, tag it "Battle_tag" and return the key. The tag and the callbacks stay as they are. Only the wait length depends on the speed.

One obvious alternative is Unity's global time scale. That would speed up everything in the scene, including UI tweens and whatever else runs during the battle. It also ties a replay option to engine state that other code may set or read. Another option is a virtual hook in each subclass. That would copy the same code six times for no gain. A property on the shared base class is the smallest way to reach every replay mode.

The setter needs limits. A speed of 0 would divide by zero and give an infinite delay, and the fight would stall. A negative speed would give a negative delay, whose effect depends on SuperTween. A very large speed would collapse the die and revive waits while those animations still play at normal pace. I clamp to `MinPlaybackSpeed` 0.5 and `MaxPlaybackSpeed` 4 with `Mathf.Clamp`, since UnityEngine is already imported. NaN slips through Clamp, because every comparison with NaN is false. So the setter ignores NaN and keeps the previous value.

Here is what some values give. At speed 2, the 6.5-second half-round above becomes 0.5 + 0.5 + 1.25 + 1 = 3.25 seconds. Setting 10 clamps to 4, so the die wait becomes 0.625 seconds and the same half-round takes 1.625 seconds in total. Setting 0 clamps to 0.5, which doubles every pause: the die wait becomes 5 seconds instead of failing. At the default of 1, each call receives exactly 1f, 1f, 2.5f, 1f and 2f, the same values as now. Existing replays therefore look the same unless someone sets the property.

In CountDamageBack there are two timers, standby at 1 second and continue at 2 seconds, and their order matters. The revived roles should be back in standby before the next action begins. Both go through the same division, so standby always comes first for any speed: at 4 it fires at 0.25 and the chain goes on at 0.5.

The 0.1-second stagger between damage numbers on one role is a different kind of delay. It exists so the numbers do not sit on top of each other, not to set the pace of the fight. Scaling it by 4 would squeeze ticks 0.025 seconds apart and make them overlap. So that DelayCall stays unscaled, and I add a comment next to it saying so. At high speed a role with many ticks may still be showing its later numbers after DamagePoseEnd has started. Those calls only display a number and hold nothing up. The same thing already happens at normal speed once a role has twelve or more ticks.

A change in speed applies only to pauses scheduled after it. A pause already waiting in SuperTween keeps its length, because it was given an absolute duration. I think that is acceptable for a toggle in the battle view: the next step picks up the new speed. The property's doc comment says so, so nobody expects a pending wait to shrink.

This option does not speed up animations, the BattleCommandAction flow of each action, or the hp and anger changes. At speed 4 the die animation started in DamagePoseEnd may still be playing when CountDamageBack and the first action begin. The pose_stop listener there removes itself and calls Die when the pose ends, whenever that is. So the role still dies correctly, just while the next step has begun. Capping the speed at 4 keeps this overlap small.

Several comments describe the old fixed timings and have to be corrected. These are the `_hasChangeAnger` field, the summary of HandleRoundAddHpAndAngerBuff, and the summaries of BeforeAttacker, StartShowBuffDamage, DamagePoseEnd and CountDamageBack. Each of them names a fixed number of seconds. They will say the time at normal speed and that it is scaled by `PlaybackSpeed`.

The helper is private and the constants are protected. Subclasses can read the normal-speed values if they ever schedule their own matching pauses, but the scheduling itself stays inside this class. The property and its two bounds are public because the battle view is the one that sets them. I use `System.Action` for the callback parameter, because the stagger code already declares its callback that way and passes it to DelayCall. So DelayCall is known to accept it.

A test should check four things with SuperTween observed or faked. At the default speed, the five pauses are scheduled with 1, 1, 2.5, 1 and 2 seconds. At speed 2 they are scheduled with half those values. Setting 0, a negative number, 10 or NaN leaves the speed at 0.5, 0.5, 4 and the previous value in that order. The tick stagger is still scheduled at 0.1 times the tick index at any speed. A further check is that each scheduled call still carries the "Battle_tag" tag, so clearing battle tweens behaves as it does now.

@@ -54,9 +54,69 @@
         protected int attackStopNum;
         /// <summary>
         /// True when gene anger or subtype 32 effects changed a role at the start of the
-        /// half-round; BeforeAttacker then waits 1 second and clears it.
+        /// half-round; BeforeAttacker then waits AngerChangeDelay, scaled by PlaybackSpeed, and
+        /// clears it.
         /// </summary>
         private bool _hasChangeAnger;
+
+        /// <summary>
+        /// Pause at normal speed after instant heals and anger changes, before the buff damage
+        /// plays.
+        /// </summary>
+        protected const float AngerChangeDelay = 1f;
+        /// <summary>
+        /// Pause at normal speed after the buff damage starts, before dead targets are checked.
+        /// </summary>
+        protected const float BuffDamageDelay = 1f;
+        /// <summary>
+        /// Pause at normal speed for the die animations of buff targets left with no hp.
+        /// </summary>
+        protected const float BuffDieDelay = 2.5f;
+        /// <summary>
+        /// Time at normal speed before revived roles return to standby.
+        /// </summary>
+        protected const float ReviveStandbyDelay = 1f;
+        /// <summary>
+        /// Pause at normal speed after revives, before the half-round's first action starts.
+        /// </summary>
+        protected const float ReviveEndDelay = 2f;
+
+        /// <summary>
+        /// Lowest and highest values PlaybackSpeed accepts.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.5f;
+        public const float MaxPlaybackSpeed = 4f;
+
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// How fast the pauses of the buff phase run; 1 is normal speed and 2 halves every pause.
+        /// Values are clamped to MinPlaybackSpeed..MaxPlaybackSpeed and NaN is ignored. A change
+        /// applies to pauses scheduled afterwards; pauses already waiting keep their length.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Runs action after the given seconds at normal speed divided by PlaybackSpeed, tagged
+        /// "Battle_tag" like the other battle delays.
+        /// </summary>
+        private int DelayBattleCall(float seconds, System.Action action)
+        {
+            int key = SuperTween.Instance.DelayCall(seconds / _playbackSpeed, action);
+            SuperTween.Instance.SetTag(key, "Battle_tag");
+            return key;
+        }
 
         public BattleAutoFightProgressController()
             : base()
@@ -176,8 +236,8 @@
 
         /// <summary>
         /// Applies subtype 32 effects at once, with HP numbers shown right away. Every matching
-        /// effect of the half-round is applied; true makes BeforeAttacker wait 1 second before the
-        /// damage phase.
+        /// effect of the half-round is applied; true makes BeforeAttacker wait AngerChangeDelay
+        /// (1 second at normal speed, scaled by PlaybackSpeed) before the damage phase.
         /// </summary>
         protected bool HandleRoundAddHpAndAngerBuff(List<bufect> bufectList)
         {
@@ -426,20 +486,20 @@
         }
 
         /// <summary>
-        /// With _hasChangeAnger set, waits 1 second so the instant heal numbers and anger changes
-        /// show before the buff damage plays.
+        /// With _hasChangeAnger set, waits AngerChangeDelay (1 second at normal speed, scaled by
+        /// PlaybackSpeed) so the instant heal numbers and anger changes show before the buff damage
+        /// plays.
         /// </summary>
         private void BeforeAttacker()
         {
             if (_hasChangeAnger)
             {
                 _hasChangeAnger = false;
-                int key = SuperTween.Instance.DelayCall(1f,
+                DelayBattleCall(AngerChangeDelay,
                         () =>
                         {
                             StartShowBuffDamage(_damageDatas);
                         });
-                SuperTween.Instance.SetTag(key, "Battle_tag");
             }
             else
             {
@@ -450,8 +510,8 @@
 		/// <summary>
 		/// Plays each target's buff damage: the injure animation, one hp change per tick with its
 		/// number, then the summed anger change, and a listener that returns the role to standby
-		/// when its pose ends. DamagePoseEnd runs after 1 second, or at once when the dictionary is
-		/// empty.
+		/// when its pose ends. DamagePoseEnd runs after BuffDamageDelay (1 second at normal speed,
+		/// scaled by PlaybackSpeed), or at once when the dictionary is empty.
 		/// </summary>
 		private void StartShowBuffDamage(Dictionary<int, BuffDamageData> _buffDamageDic){
 			if (_buffDamageDic != null && _buffDamageDic.Count > 0) {
@@ -477,7 +537,8 @@
 								BattleDamageNumNewTool.Instance.GetDamageNum(role.PlaceIndex, numstr, color, type, role.gameObject, false);			  	
 							};
 							// Each later tick on the same role is delayed a further 0.1 seconds so the numbers
-							// don't overlap; the number is shown only when changeHp returns false.
+							// don't overlap; the number is shown only when changeHp returns false. This stagger
+							// is not scaled by PlaybackSpeed so the numbers stay readable at any speed.
 							if(i > 0)
 							{
 								BattleRole role1 = BattleManager.Instance.battleRoleController.GetRoleByIndex(buffdamage.source);
@@ -505,12 +566,11 @@
 				    });
 				}
 			
-				int key = SuperTween.Instance.DelayCall(1f,
+				DelayBattleCall(BuffDamageDelay,
 				            () =>
 				            {
 								DamagePoseEnd(_buffDamageDic);
 				            });
-				SuperTween.Instance.SetTag(key, "Battle_tag");
 			} else {
 				DamagePoseEnd(_buffDamageDic);
 			}	
@@ -519,8 +579,8 @@
         /// <summary>
         /// Plays die for each buff target left with no hp. On pose end Die is called only if the
         /// role is also IsDead, so a role that has no hp but is not IsDead only plays the
-        /// animation. When any target has no hp, the next step waits 2.5 seconds for the die
-        /// animations.
+        /// animation. When any target has no hp, the next step waits BuffDieDelay (2.5 seconds at
+        /// normal speed, scaled by PlaybackSpeed) for the die animations.
         /// </summary>
         private void DamagePoseEnd(Dictionary<int, BuffDamageData> _buffDamageDic)
         {       
@@ -542,12 +602,11 @@
             }	
 			
 			if (hasDeadHero) {
-				int key = SuperTween.Instance.DelayCall(2.5f,
+				DelayBattleCall(BuffDieDelay,
 				            () =>
 				            {
 								CountDamageBack();
 				            });
-				SuperTween.Instance.SetTag(key, "Battle_tag");
 			} else {
 				CountDamageBack();
 			}        
@@ -555,8 +614,9 @@
 
         /// <summary>
         /// Revives each of the 12 slots still marked willRevive and plays the revive effect on it.
-        /// Those roles return to standby after 1 second and the chain continues after 2 seconds;
-        /// with none marked it continues at once.
+        /// Those roles return to standby after ReviveStandbyDelay and the chain continues after
+        /// ReviveEndDelay (1 and 2 seconds at normal speed, both scaled by PlaybackSpeed, so
+        /// standby always comes first); with none marked it continues at once.
         /// </summary>
         private void CountDamageBack()
         {
@@ -574,7 +634,7 @@
             }
             if(roleList.Count > 0)
             {
-                int key = SuperTween.Instance.DelayCall(1f,
+                DelayBattleCall(ReviveStandbyDelay,
                             () =>
                             {
                                 foreach(BattleRole role in roleList)
@@ -582,14 +642,12 @@
                                     role.PlayAnim("standby");
                                 }
                             });
-                SuperTween.Instance.SetTag(key, "Battle_tag");
-
-                int key2 = SuperTween.Instance.DelayCall(2f,
+
+                DelayBattleCall(ReviveEndDelay,
                             () =>
                             {
                                 ResurgenceBack();
                             });
-                SuperTween.Instance.SetTag(key2, "Battle_tag");
             }
             else
             {
